The code behind the meter-block columns writes out the same work sixteen times over. Each column has its own copy of the rule that decides between black and gray. Each also has its own copy of the conversion from a dBu level to an indicator value, including the offset of 40. A change to either rule has to be made identically in sixteen statements, and a slip in one channel is easy to miss. Each rule should be stated once, and the DSP-to-column mapping should be easy to read. Colors, values, visibility and the meter-support check must stay as they are.

The meter-block columns are shaded in one spot and given their levels in another, and both are written one channel at a time. The shading code fetches a DSP into a local, then for each of its four columns sets Visible to true and picks a BackColor. The polling code fetches a DSP, checks meterSupported, and writes four indicator values. With four DSPs and four channels each, that makes sixteen copies of the shading expression and sixteen copies of the level expression.

The copies differ only in two things: which column is written and which channel number goes to getFunction. Everything else is constant: the METER function type, the comparison of block with -1, the choice of Color.Black or Color.Gray, the cast to meterFunc, the 40.0f offset and the cast to Int32. I have to read each long statement to its middle to find the one digit that matters. A 2 where a 3 belongs would compile and would simply show the wrong channel.

The comments show the same weakness. The meaning of a block of -1 is explained beside the first input column only, and the reason for adding 40 is explained inside the first DSP's branch only. Someone reading the output columns meets the bare expressions and has to go looking for the explanation. If each rule has one home, its comment sits there and covers every column.

For the shading I want one private method, shadeMeterBlocks, that takes a DSP and the columns it feeds, in channel order. The position of a column in the argument list is its channel number, so the digits disappear from the call sites. What remains in the handler is four calls, one per DSP, directly below the existing comment that says which DSP feeds which blocks. The calls then read as a restatement of that comment, which makes a wrong assignment easy to spot.

The columns can be passed as Control. The present lines set Visible and BackColor on them, which are ordinary Control members, and the shading needs nothing more specific. The params form keeps the calls flat, with no array construction at each one. It allocates a small array per call, which I accept because this runs when the block assignment is refreshed and not on every polling tick.

The level conversion cannot take the same shape so easily. Value is not a member of Control, so a method that writes to the indicators would have to name their concrete type and tie itself to it. A method that returns the number avoids that: meterBlockLevel takes the DSP and a channel and gives back an Int32, and the assignment to each Value stays where it is. That also keeps the polling path free of array allocations, which suits code that runs repeatedly on a timer.

I considered looping over all four DSPs in the polling code with a table of sixteen indicators. That would be shorter, but the four branches sit between groups of I/O levels and clip LEDs, so collecting them would change the order in which things are read and written. It would also need the indicator type and a field to hold the table. Leaving the branches in place and shortening their contents removes the duplication that matters and keeps the sequence as it is.

The meterSupported check stays with the callers. Today it decides whether any of the four Value properties is written at all, so an unsupported DSP leaves its indicators at their last value. If the check moved into the conversion, that method would have to return something for the unsupported case, and whatever it returned would be written to the indicator. That would be a visible difference. With the check outside, the conversion is reached only under the same condition as now.

The shading has no such check at present, and I should not introduce one, directly or by accident. It reads block straight from what getFunction returns, without the meterFunc cast that the level code uses. I keep it that way, because a cast there could probably fail on a DSP without meter support, where today nothing is cast. For that reason I do not route both rules through a shared lookup that returns a meterFunc.

Some values make the equivalence concrete. Take a meter block at -12.7 dBu: the present expression computes 40 minus 12.7, which is 27.3, and the cast gives 27. The new method does the same addition and the same cast, so it also returns 27. At -45.5 dBu both give -5.5 before the cast and -5 after it, because the cast truncates toward zero. I add no clamp, so whatever the indicator does with a negative value today it keeps doing.

For the shading, suppose channel 2 of DSP 1 has block -1 and channel 3 has block 5. The present lines make DSPInMeter7 gray and DSPInMeter8 black. Under the new call for DSP 1, DSPInMeter7 is the third column, so the loop index is 2 and it gets gray; DSPInMeter8 is the fourth, index 3, and gets black. A block of 0 is not -1, so it counts as assigned and gives black in both versions.

The order of effects also holds. Each column is still shown first and colored second, and the columns of one DSP are finished before the next DSP is fetched. The channel index is a UInt16, and I expect getFunction to accept that, since the literals passed now would fit such a parameter; the compiler settles it. Both methods can be static, since they work only from their arguments and touch nothing on the control.

Nothing outside has to follow. The device control assigns Device and calls login and logout, and none of those signatures is involved; both new methods are private. The neighbouring I/O lines, which add 60 to a level, use another offset and another source, so I leave them alone. Folding them into the same conversion would need an offset argument and would blur a rule I am trying to state plainly.

A test should pin the mapping first, since that is where a slip could hide. Give every one of the sixteen channels a distinct level, run one update, and check that each indicator holds its own level plus 40, truncated. Then set block to -1 on one channel at a time and check that only the matching column turns gray. A last case turns meter support off on one DSP and checks that its four indicators keep their previous values while the others move.

@@ -338,47 +338,10 @@
 			ledClipOut8.Visible = true;
 			// DSP 0 channels 0–3 feed input meter blocks 1–4. DSP 1 feeds inputs 5–8, DSP 2 feeds
 			// outputs 1–4, and DSP 3 feeds outputs 5–8.
-			DalvitraDSP d = _device.getDSP(0);
-			DSPInMeter1.Visible = true;
-			// A block of -1 marks the METER function as unassigned, so the column is drawn gray;
-			// any other block gives a black background.
-			DSPInMeter1.BackColor = d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPInMeter2.Visible = true;
-			DSPInMeter2.BackColor = d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPInMeter3.Visible = true;
-			DSPInMeter3.BackColor = d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPInMeter4.Visible = true;
-			DSPInMeter4.BackColor = d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-
-			d = _device.getDSP(1);
-			DSPInMeter5.Visible = true;
-			DSPInMeter5.BackColor = d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPInMeter6.Visible = true;
-			DSPInMeter6.BackColor = d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPInMeter7.Visible = true;
-			DSPInMeter7.BackColor = d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPInMeter8.Visible = true;
-			DSPInMeter8.BackColor = d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-
-			d = _device.getDSP(2);
-			DSPOutMeter1.Visible = true;
-			DSPOutMeter1.BackColor = d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPOutMeter2.Visible = true;
-			DSPOutMeter2.BackColor = d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPOutMeter3.Visible = true;
-			DSPOutMeter3.BackColor = d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPOutMeter4.Visible = true;
-			DSPOutMeter4.BackColor = d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-
-			d = _device.getDSP(3);
-			DSPOutMeter5.Visible = true;
-			DSPOutMeter5.BackColor = d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPOutMeter6.Visible = true;
-			DSPOutMeter6.BackColor = d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPOutMeter7.Visible = true;
-			DSPOutMeter7.BackColor = d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
-			DSPOutMeter8.Visible = true;
-			DSPOutMeter8.BackColor = d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1 ? Color.Black : Color.Gray;
+			shadeMeterBlocks(_device.getDSP(0), DSPInMeter1, DSPInMeter2, DSPInMeter3, DSPInMeter4);
+			shadeMeterBlocks(_device.getDSP(1), DSPInMeter5, DSPInMeter6, DSPInMeter7, DSPInMeter8);
+			shadeMeterBlocks(_device.getDSP(2), DSPOutMeter1, DSPOutMeter2, DSPOutMeter3, DSPOutMeter4);
+			shadeMeterBlocks(_device.getDSP(3), DSPOutMeter5, DSPOutMeter6, DSPOutMeter7, DSPOutMeter8);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -392,6 +355,23 @@
 			// and the timer stopped in both cases.
 			logout();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the meter-block columns fed by one DSP and shades each of them by whether the
+		/// METER function of its channel has a block assigned. The columns are passed in channel
+		/// order, starting with channel 0.
+		/// </summary>
+		private static void shadeMeterBlocks(DalvitraDSP dsp, params Control[] columns)
+		{
+			for (UInt16 f = 0; f < columns.Length; f++)
+			{
+				columns[f].Visible = true;
+				// A block of -1 marks the METER function as unassigned, so the column is drawn
+				// gray; any other block gives a black background.
+				bool assigned = dsp.getFunction(f, CalmeVanConstants.DSPFUNCTIONTYPES.METER).block != -1;
+				columns[f].BackColor = assigned ? Color.Black : Color.Gray;
+			}
 		}
 		#endregion Class Functions
 
@@ -445,13 +425,10 @@
 					DalvitraDSP d = _device.getDSP(0);
 					if (d.meterSupported)
 					{
-						// Meter-block indicators have Maximum 60 and Threshold 40, so adding 40
-						// maps +20 dBu to 60, 0 dBu to 40 and -40 dBu to 0, which matches their
-						// +20 to -40 scale.
-						DSPInMeter1.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPInMeter2.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPInMeter3.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPInMeter4.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
+						DSPInMeter1.Value = meterBlockLevel(d, 0);
+						DSPInMeter2.Value = meterBlockLevel(d, 1);
+						DSPInMeter3.Value = meterBlockLevel(d, 2);
+						DSPInMeter4.Value = meterBlockLevel(d, 3);
 					}
 
 					DSPInput5.Value = (Int32)(60.0f + ((NERackmountInput)_device.Inputs(4)).InputLeveldBu);
@@ -465,10 +442,10 @@
 					d = _device.getDSP(1);
 					if (d.meterSupported)
 					{
-						DSPInMeter5.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPInMeter6.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPInMeter7.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPInMeter8.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
+						DSPInMeter5.Value = meterBlockLevel(d, 0);
+						DSPInMeter6.Value = meterBlockLevel(d, 1);
+						DSPInMeter7.Value = meterBlockLevel(d, 2);
+						DSPInMeter8.Value = meterBlockLevel(d, 3);
 					}
 
 					ledClipOut1.Active = _device.Outputs(0).Clip ? 1 : 0;
@@ -484,10 +461,10 @@
 					d = _device.getDSP(2);
 					if (d.meterSupported)
 					{
-						DSPOutMeter1.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPOutMeter2.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPOutMeter3.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPOutMeter4.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
+						DSPOutMeter1.Value = meterBlockLevel(d, 0);
+						DSPOutMeter2.Value = meterBlockLevel(d, 1);
+						DSPOutMeter3.Value = meterBlockLevel(d, 2);
+						DSPOutMeter4.Value = meterBlockLevel(d, 3);
 					}
 
 					ledClipOut5.Active = _device.Outputs(4).Clip ? 1 : 0;
@@ -501,10 +478,10 @@
 					d = _device.getDSP(3);
 					if (d.meterSupported)
 					{
-						DSPOutMeter5.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(0, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPOutMeter6.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(1, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPOutMeter7.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
-						DSPOutMeter8.Value = (Int32)(40.0f + ((meterFunc)d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.METER)).level_dBu);
+						DSPOutMeter5.Value = meterBlockLevel(d, 0);
+						DSPOutMeter6.Value = meterBlockLevel(d, 1);
+						DSPOutMeter7.Value = meterBlockLevel(d, 2);
+						DSPOutMeter8.Value = meterBlockLevel(d, 3);
 					}
 				}
 				finally
@@ -513,6 +490,20 @@
 					meterInProgress = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the current level of one DSP channel's meter block to an indicator value.
+		/// Callers check meterSupported first, so that indicators of a DSP without meter support
+		/// are not written at all.
+		/// </summary>
+		private static Int32 meterBlockLevel(DalvitraDSP dsp, UInt16 channel)
+		{
+			meterFunc meter = (meterFunc)dsp.getFunction(channel, CalmeVanConstants.DSPFUNCTIONTYPES.METER);
+			// Meter-block indicators have Maximum 60 and Threshold 40, so adding 40 maps +20 dBu
+			// to 60, 0 dBu to 40 and -40 dBu to 0, which matches their +20 to -40 scale. The
+			// Int32 cast truncates toward zero.
+			return (Int32)(40.0f + meter.level_dBu);
 		}
 
 		#endregion Handlers
